The epoch header decoder cannot say which of its optional fields were actually in the message. FlagsEx, GPSGLONASSTimeOffset and RAIMInfo are only read when their flag bit is set. When the bit is clear, the field keeps whatever it held before. On a fresh instance that is zero, so a real zero and a missing field look the same. On a reused instance it is a stale value left over from an earlier epoch.

Consumers need to tell "absent" from "present". Each decode, from either protocol, must describe only the message just read.

Both decode paths read the mandatory header fields first and then read the optional ones behind flag tests. In DecodeFromTSIP2 these are FlagsEx behind TSIP2.AnotherFlagsFollows, GPSGLONASSTimeOffset behind bit 0x02 and RAIMInfo behind bit 0x10. In DecodeFromDCOL they are GPSGLONASSTimeOffset behind DCOL.EpochFlagsTimeOffsetPresent and RAIMInfo behind DCOL.EpochFlagsRAIMInfoPresent. When a test fails, nothing is assigned. The comment in the TSIP2 path says this outright: a field whose bit is clear keeps its prior value, which is zero on a fresh instance.

That gives two weaknesses. The first is ambiguity. A RAIMInfo of zero can mean the receiver sent a zero byte, or that the RAIM field was never sent. The same holds for a GPS/GLONASS time offset of zero, which is a perfectly plausible measured value. A caller who wants to report or compare these fields has to re-test Flags against the protocol constants itself. That repeats knowledge that belongs in this class, and the TSIP2 and DCOL constants differ.

The second weakness is carry-over. Suppose a TSIP2 header with bits 0x02 and 0x10 set is decoded, giving for example a time offset of 1.5 and a RAIMInfo of 3. Then a second header with a flags byte of zero is decoded into the same object. Today the second decode leaves the offset at 1.5 and RAIMInfo at 3, as if the second epoch had carried them. The same applies across protocols: a TSIP2 decode that set FlagsEx followed by a DCOL decode leaves FlagsEx populated, even though the DCOL path never reads that field. MeasurementSet creates a new EpochHeader before each decode, so it does not hit this today. Comparison code that keeps headers around probably could, and nothing in the class prevents it.

My plan is to give each optional field a presence property: HasFlagsEx, HasGPSGLONASSTimeOffset and HasRAIMInfo. Each decode starts by clearing the three optional values to zero and the three presence properties to false. Then, inside each existing flag test, the field is read as now and its presence property is set to true. The clearing lives in one private helper, so both paths share it and cannot drift apart. In the DCOL path, HasFlagsEx simply stays false, because that protocol has no such field.

One alternative would be nullable types for the three fields. That would change the types of public properties that comparison code already reads as byte and float, so existing callers would stop compiling or behave differently. Separate boolean properties leave every existing member exactly as it is. Another alternative would be to expose the flag tests themselves, for example a method that checks Flags against a bit. That pushes the protocol difference back onto the caller, because 0x02 in TSIP2 and DCOL.EpochFlagsTimeOffsetPresent would have to be chosen by whoever asks. Recording presence at the moment of reading means the answer comes from the same test that decided whether bytes were consumed.

The reset happens before anything is read, so the mandatory fields are untouched by it and keep their current behaviour. WeekNumber, ReceiverTime, ClockOffset, NumberSVs and Flags are always assigned on both paths. The receiver-time width switch and the unscaled DCOL integers stay as they are, and so does the read order. The values produced for a present field are unchanged. The ToString output is unchanged too, since it prints only WeekNumber, ReceiverTime and NumberSVs. The two comments about optional fields need updating. The TSIP2 comment about keeping the prior value becomes false, and it should say instead that an absent field has been reset to zero and its presence property is false. I also want a short comment on the new properties explaining that they separate a real zero from a missing value.

Take the example again. Header A sets 0x02 and 0x10 and carries an offset of 1.5 and RAIM 3. After decoding it, HasGPSGLONASSTimeOffset and HasRAIMInfo are true. Header B has flags 0 and goes into the same instance. Today it shows an offset of 1.5 and RAIM 3. Afterwards it shows an offset of 0 and RAIM 0, with both presence properties false. If instead header B sets 0x10 and carries a RAIM byte of 0, RAIMInfo reads 0 but HasRAIMInfo is true, which is exactly the distinction that is missing now. For DCOL, a header whose RAIM-present flag is clear leaves HasRAIMInfo false, and RAIMInfo reads zero regardless of earlier decodes.

A test should decode a TSIP2 header with all optional bits set and then one with none into the same instance, and check that all three fields are zero and all three presence properties false. It should decode a header whose optional field is present with a zero value and check that presence is true. It should decode a TSIP2 header with FlagsEx present followed by a DCOL header, and check that HasFlagsEx ends up false. It should also pin down that the mandatory fields and the byte positions consumed are the same as before, for example by checking that the measurements MeasurementSet decodes after the header still line up.

@@ -19,8 +19,15 @@
         public float GPSGLONASSTimeOffset { get; private set; }
         public byte RAIMInfo { get; private set; }
 
+        // Whether each optional field was present in the most recently decoded header. An absent
+        // field reads as zero, so these tell a genuine zero value apart from a missing field.
+        public bool HasFlagsEx { get; private set; }
+        public bool HasGPSGLONASSTimeOffset { get; private set; }
+        public bool HasRAIMInfo { get; private set; }
+
         public override bool DecodeFromTSIP2(TSIP2Data data)
         {
+            ResetOptionalFields();
             WeekNumber = data.GetWord();
             // The receiver time width follows the global flag that TSIP2Controller sets from the
             // firmware version: a 4-byte uint on newer firmware, an 8-byte double otherwise.
@@ -31,24 +38,29 @@
             data.GetByte(); // NumberSVsM
             Flags = data.GetByte();
             // Optional fields are read in this fixed order, each only when its flag bit is set. A
-            // field whose bit is clear keeps its prior value, which is zero on a fresh instance.
+            // field whose bit is clear has been reset to zero and its Has property stays false.
             if (GNSS.FlagTest(Flags, TSIP2.AnotherFlagsFollows))
             {
                 FlagsEx = data.GetByte();
+                HasFlagsEx = true;
             }
             if (GNSS.FlagTest(Flags, 0x02))
             {
                 GPSGLONASSTimeOffset = data.GetFloat();
+                HasGPSGLONASSTimeOffset = true;
             }
             if (GNSS.FlagTest(Flags, 0x10))
             {
                 RAIMInfo = data.GetByte();
+                HasRAIMInfo = true;
             }
             return true;
         }
 
         public override bool DecodeFromDCOL(DCOLData data)
         {
+            // DCOL carries no extended flags byte, so FlagsEx stays zero and HasFlagsEx false.
+            ResetOptionalFields();
             data.GetByte(); // Constellation Type
             WeekNumber = data.GetWord();
             ReceiverTime = data.GetUint();
@@ -60,12 +72,26 @@
             {
                 // 3 Byte integer. Multiply by 3.125E-11 to get sec. 
                 GPSGLONASSTimeOffset = data.GetInteger3();
+                HasGPSGLONASSTimeOffset = true;
             }
             if (GNSS.FlagTest(Flags, DCOL.EpochFlagsRAIMInfoPresent))
             {
                 RAIMInfo = data.GetByte();
+                HasRAIMInfo = true;
             }
             return true;
+        }
+
+        // Clears the optional fields and their presence markers so that a header decoded into a
+        // reused instance never carries values over from an earlier epoch or the other protocol.
+        private void ResetOptionalFields()
+        {
+            FlagsEx = 0;
+            HasFlagsEx = false;
+            GPSGLONASSTimeOffset = 0;
+            HasGPSGLONASSTimeOffset = false;
+            RAIMInfo = 0;
+            HasRAIMInfo = false;
         }
 
         public override string ToString()
